The left-end and right-end centred stud calculators each spell out the same three-way rule for where the end stud goes: fill an oversized gap with an extra stud, hold the end stud at the spacing, or centre it between its neighbour and the end member. Any correction to the rule has to be made twice, and the two ends can drift apart unnoticed. The rule should be stated and explained once, apply to both ends, and be checkable from plain distances. Stud positions, and the choice between adding and moving a stud, must stay exactly as today.

LastCenteredCalculator and FirstCenteredCalculator both end in a decision about the stud nearest their own end of the frame, and each writes that decision out in full. The right-end version compares frameEndRightToStudCenterDistance with the spacing, then half the distance from the next-to-last stud, and otherwise falls through to a midpoint. The left-end version does the same with frameEndLeftToStudCenterDistance and preNextToFirstSegment. Only the names, the origin and the meaning of frameDir differ; the arithmetic and the comparisons are identical.

That is a weakness because the rule is the whole point of these two calculators. If someone changes how the end member's half width enters the midpoint, or which comparison applies at exactly the spacing, they have to find and repeat the change in a second block with different variable names. Nothing would fail if they forgot. A wall would simply be laid out by one rule at its left end and by another at its right.

The present form also hides what the rule depends on. Each branch builds an XYZ by adding frameDir.Negate() times some number to the origin, so the three outcomes look like geometry. In fact each branch only chooses a number: a distance measured inward from the frame end. The inputs are four numbers as well: the distance to the end stud, the distance to its neighbour, the half width of the end member and the spacing.

There is a smaller awkwardness in the same lines. distanceBetweenLastTwoSegments is not the distance between the last two studs. It is half the distance from the neighbouring stud to the frame origin. The last branch then needs the undivided value, so it calls GetDistance again with the same arguments and stores it as distanceForNewStud, although that branch moves an existing stud and creates none.

I put the rule in FirstLastCenteredCalculatorBase, next to GetFrameEndBeamOffset, since both calculators already take the half width from there. The new method, GetEndStudDistance, takes the four numbers, returns the inward distance and reports through an out parameter whether a new stud belongs there. It is static because it needs nothing from the frame manager, and protected because only the derived calculators have a use for it.

I considered moving the whole adjustment into the base class, with the side as a parameter. That would also cover the sorting, the choice of origin and the line move. It is a bigger step, and it would mix a simple numeric rule with the selection of segments and groups, where the two ends do differ. Sharing only the decision removes the part that can silently diverge and leaves each calculator readable as "measure, decide, apply". The rest can follow later if it proves worthwhile.

I also considered having the shared method return the XYZ directly. Then it would need the origin and the direction, and checking it would mean constructing Revit points. Returning a distance keeps it to plain numbers, and each caller turns that into a point with one expression, origin plus frameDir.Negate() times the distance. That expression is the same in both calculators because the left one works with a reversed direction.

Take a spacing of 0.6 and a half width of 0.05. With the end stud 0.9 from the end, the present first branch gives (0.9 + 0.05) / 2, which is 0.475, and alignStudOnTheRight is true, so a segment is created there and the existing stud stays. Under the new lines GetEndStudDistance sets addNewStud to true and returns the same 0.475, and the caller makes the same AddNewSegment call.

Now put the end stud at 0.4 and its neighbour at 1.0. Today 0.4 is not more than 0.6, half of 1.0 is 0.5 and does not reach 0.6, so the last branch gives (1.0 + 0.05) / 2, which is 0.525, and the end stud is relocated. The new method falls through the same two comparisons and returns 0.525 with addNewStud false. With the neighbour at 1.2 instead, half is 0.6, which counts as reaching the spacing, and both forms give 0.6.

The boundaries deserve care, because the first comparison is strict and the second is not. I keep IsMoreAndNotEqual for the end stud and IsMoreOrEqual for half the neighbour distance, with the operands in the same order. These helpers probably apply a tolerance, so replacing them with plain operators could tip a stud sitting exactly at the spacing into another branch. The order of the tests matters too: an oversized end gap wins before the neighbour is considered at all.

The neighbour distance is now measured once, undivided, and halved inside the rule. Since the second comparison still receives that distance divided by two, and the midpoint still uses the whole distance plus the half width, the arithmetic is the same operation by operation. I therefore expect identical coordinates, not merely close ones. The only thing that disappears is the second GetDistance call in the last branch.

Some text has to move with the rule. The worked example sits in the right-end calculator today, and the left-end summary sends the reader there for the three cases; both belong beside the shared method, so the summary should point to it. The comment before AddNewSegment speaks of "the first case", which means little once the cases are elsewhere, so it should describe the situation itself. I also use addNewStud in both calculators in place of alignStudOnTheRight and alignStudLeft, because the flag decides between creating and moving a stud, not alignment.

The null check on newPosition follows directly after the decision. Every branch assigns a value today, so the check always passes, and it still always passes when newPosition is computed in one expression. I leave it alone, as removing it would only re-indent the code beneath. For the rest of the program nothing changes: StudsCalculatorFactory creates both calculators from a frame manager alone, and neither their constructors nor GetLeftRightStudGroups needs a different signature.

A test should pin the rule down through a small derived class, since the method is protected. With spacing 0.6 and half width 0.05 it should cover an end distance of 0.9, giving 0.475 and a new stud; an end distance of 0.4 with the neighbour at 1.2, giving 0.6 and a move; and the neighbour at 1.0, giving 0.525 and a move. An end distance of exactly 0.6 should not ask for a new stud, and a half width of 0 should give plain midpoints. A check on a real wall that both ends come out as mirror images would still be useful, but it needs Revit.

@@ -4,8 +4,9 @@
  * alignment utility, using a line through a center point, and then runs the base layout.
  * SpacingInCenterCalculator moves that center point and requests a different spacing type.
  * LastCenteredCalculator and FirstCenteredCalculator run the base layout, sort all the studs along
- * a direction, and then add, move or re-centre the end-most stud. They use the end member's half
- * width from GetFrameEndBeamOffset to do this.
+ * a direction, and then add, move or re-centre the end-most stud. Both take the end member's half
+ * width from GetFrameEndBeamOffset and leave the choice of position to GetEndStudDistance, so the
+ * two frame ends follow one rule.
  */
 using EltaTo.Revit.FramingExtensions4D.Classes.DataClasses;
 using EltaTo.Revit.FramingExtensions4D.Classes.Framing.Allign;
@@ -52,41 +53,18 @@
             double frameEndBeamWidthOffset = GetFrameEndBeamOffset(FrameSide.Right);
 
             VerticalFrameSegment nextToLastSegment = totalGroup[totalGroup.Count - 2];
-            // Half the distance from the next-to-last stud to the right origin, compared against
-            // the spacing below.
-            double distanceBetweenLastTwoSegments =
+            // Distance along frameDir from the next-to-last stud's start point to the right origin.
+            double frameEndRightToNextStudDistance =
                 Geometry.PointUtils.GetDistance(
                     nextToLastSegment.ProfileCurve.GetStartPoint(),
-                    rightOrigin, frameDir) / 2;
+                    rightOrigin, frameDir);
             var spacing = _frameManager.Frame.CommonWallFrameInfo.Spacing;
 
-            XYZ newPosition = null;
-            // Worked example with spacing 0.6 and end offset 0.05. If the last stud is 0.9 from
-            // the end, a new stud goes at (0.9+0.05)/2 = 0.475. Otherwise, if the next-to-last
-            // stud is 1.2 away (half is 0.6, which is at least the spacing), the last stud moves
-            // to 0.6. Otherwise, with the next-to-last stud 1.0 away, it moves to 0.525. All
-            // distances are measured inward from the right origin.
-            bool alignStudOnTheRight =
-                frameEndRightToStudCenterDistance.IsMoreAndNotEqual(spacing);
-            if (alignStudOnTheRight)
-            {
-                newPosition = rightOrigin + frameDir.Negate() *
-                              ((frameEndRightToStudCenterDistance +
-                                frameEndBeamWidthOffset) / 2);
-            }
-            else if (distanceBetweenLastTwoSegments.IsMoreOrEqual(spacing))
-            {
-                newPosition = rightOrigin + frameDir.Negate() * spacing;
-            }
-            else
-            {
-                var distanceForNewStud = Geometry.PointUtils.GetDistance(
-                    nextToLastSegment.ProfileCurve.GetStartPoint(), rightOrigin,
-                    frameDir);
-                newPosition = rightOrigin + frameDir.Negate() *
-                              ((distanceForNewStud + frameEndBeamWidthOffset) /
-                               2);
-            }
+            double newStudDistance = GetEndStudDistance(
+                frameEndRightToStudCenterDistance, frameEndRightToNextStudDistance,
+                frameEndBeamWidthOffset, spacing, out bool addNewStud);
+            // The distance is measured inward from the right origin, against frameDir.
+            XYZ newPosition = rightOrigin + frameDir.Negate() * newStudDistance;
 
             if (newPosition != null)
             {
@@ -101,9 +79,9 @@
                     lastSegment.ProfileCurve.Curve.GetLine(),
                     frameDir * changeElementStudPos);
 
-                // In the first case the existing last stud stays and a new right-side segment is
-                // added; otherwise the last stud itself is moved.
-                if (alignStudOnTheRight)
+                // When the end gap is too wide, the existing last stud stays and a new right-side
+                // segment is added; otherwise the last stud itself is moved.
+                if (addNewStud)
                     AddNewSegment(newLocation, rightVerticalSegmentGroup, FrameSide.Right);
                 else
                     Relocate(lastSegment, newLocation);
@@ -150,6 +128,36 @@
 
         return frameEndBeamWidthOffset;
     }
+
+    /// <summary>
+    /// Decides where the end stud belongs and returns that place as a distance measured inward
+    /// from the frame end. endStudDistance and nextStudDistance run from the frame end to the
+    /// end-most stud and to the stud next to it; endBeamOffset is half the end member's width.
+    /// addNewStud is true when a new stud belongs at the returned distance and the existing end
+    /// stud stays; otherwise the existing end stud moves there.
+    /// </summary>
+    /// <remarks>
+    /// Worked example with spacing 0.6 and end offset 0.05. If the end stud is 0.9 from the end,
+    /// a new stud goes at (0.9+0.05)/2 = 0.475. Otherwise, if the next stud is 1.2 away (half is
+    /// 0.6, which is at least the spacing), the end stud moves to 0.6. Otherwise, with the next
+    /// stud 1.0 away, it moves to 0.525.
+    /// </remarks>
+    protected static double GetEndStudDistance(double endStudDistance, double nextStudDistance,
+        double endBeamOffset, double spacing, out bool addNewStud)
+    {
+        addNewStud = endStudDistance.IsMoreAndNotEqual(spacing);
+
+        // The gap at the end is wider than the spacing: a new stud goes in its middle.
+        if (addNewStud)
+            return (endStudDistance + endBeamOffset) / 2;
+
+        // Centering would leave the end stud at the spacing or beyond: hold it at the spacing.
+        if ((nextStudDistance / 2).IsMoreOrEqual(spacing))
+            return spacing;
+
+        // Center the end stud between the next stud and the end member.
+        return (nextStudDistance + endBeamOffset) / 2;
+    }
 }
 
 public class FirstCenteredCalculator :
@@ -161,8 +169,8 @@
     }
 
     /// <summary>
-    /// Mirror of LastCenteredCalculator for the left end; see the notes there for the three
-    /// placement cases.
+    /// Mirror of LastCenteredCalculator for the left end; the three placement cases are described
+    /// at GetEndStudDistance.
     /// </summary>
     public new void GetLeftRightStudGroups(out VerticalFrameSegmentGroup leftVerticalSegmentGroup,
         out VerticalFrameSegmentGroup rightVerticalSegmentGroup)
@@ -188,33 +196,17 @@
             var frameEndBeamWidthOffset = GetFrameEndBeamOffset(FrameSide.Left);
 
             var preNextToFirstSegment = totalGroup[totalGroup.Count - 2];
-            var distanceBetweenLastTwoSegments =
+            var frameEndLeftToNextStudDistance =
                 Geometry.PointUtils.GetDistance(
                     preNextToFirstSegment.ProfileCurve.GetStartPoint(),
-                    leftOrigin, frameDir ) / 2;
+                    leftOrigin, frameDir);
             var spacing = _frameManager.Frame.CommonWallFrameInfo.Spacing;
 
-            XYZ newPosition = null;
-            var alignStudLeft =
-                frameEndLeftToStudCenterDistance.IsMoreAndNotEqual(spacing);
-            if (alignStudLeft)
-            {
-                newPosition = leftOrigin + frameDir.Negate() * (
-                    (frameEndLeftToStudCenterDistance +
-                     frameEndBeamWidthOffset) / 2);
-            }
-            else if (distanceBetweenLastTwoSegments.IsMoreOrEqual(spacing))
-            {
-                newPosition = leftOrigin + frameDir.Negate() * spacing;
-            }
-            else
-            {
-                var distanceForNewStud = Geometry.PointUtils.GetDistance(
-                    preNextToFirstSegment.ProfileCurve.GetStartPoint(), leftOrigin,
-                    frameDir );
-                newPosition = leftOrigin + frameDir.Negate() * (
-                    (distanceForNewStud + frameEndBeamWidthOffset) / 2);
-            }
+            var newStudDistance = GetEndStudDistance(
+                frameEndLeftToStudCenterDistance, frameEndLeftToNextStudDistance,
+                frameEndBeamWidthOffset, spacing, out bool addNewStud);
+            // The distance is measured inward from the left origin, against the reversed frameDir.
+            var newPosition = leftOrigin + frameDir.Negate() * newStudDistance;
 
             if (newPosition != null)
             {
@@ -227,7 +219,7 @@
                     frameDir * changeElementStudPos );
 
                 // A new stud joins the left group and the existing first stud stays in place.
-                if (alignStudLeft)
+                if (addNewStud)
                     AddNewSegment(newLocation, leftVerticalSegmentGroup, FrameSide.Left);
                 else
                     Relocate(firstSegment, newLocation);
